An army sent to raze a subsettlement in a hostile settlement strikes the defences once and then drops its order, unless that single blow happens to break them. Razing anything well defended means giving the same order again every turn, and the order's description never says how far along the work is. The army should keep at it until the subsettlement falls, and the description should show that razing is under way and how much is left. It should stop by itself when it gains no ground, or when the settlement becomes its own society's.

The task has two halves, walking to the parent settlement and then razing, and only the walk survives from one tick to the next. On a hostile settlement a UM adds devastation, takes (um.hp / 5) + 1 off the defences, and returns early only when the defences are at or below zero. In every other case control falls out of the block and reaches the closing unit.task = null. The header talks about wearing defences down, but the order lasts for exactly one strike.

Take a UM with hp 23 against defences of 12. Integer division makes the damage 4 + 1 = 5, so the first tick leaves 7 and the task is cleared. Two more orders are needed to reach 2 and then break through. With the order kept, the same numbers run 12, 7, 2 and the third strike goes below zero, all from one order.

The obvious fix is to return whenever the defences still hold, but that creates an order that may never finish. Settlement defences probably recover between turns, and a weak army could then hammer at a wall for ever while adding 8 devastation each tick. Something has to decide when a siege is futile.

I compare each strike's result with the previous one. If the defences after this strike are lower than after the last, the siege goes on; if they are equal or higher, the task ends through the same unit.task = null that ends it today. For hp 23 and a recovery of 1 per turn, 12 becomes 7, 8 becomes 3, 4 drops below zero and the subsettlement falls. With a recovery of 5, 12 becomes 7, then 12 becomes 7 again, and the order ends after the second strike. A fixed turn limit would be simpler, but it would cut off slow sieges that are winning and let hopeless ones run on, and any number I chose would be arbitrary.

This needs the task to remember two things: what the last strike left standing and how much damage it did. I keep them in siegeDefences and siegeDamage. A damage of zero means no siege has begun, and since the formula always adds 1, a living UM never records zero. That also makes the default field values mean the right thing, which matters because tasks are probably stored with saved games, and a task saved before these fields exist should load as one that is still travelling.

I hold the remembered defences as a double, because the settlement's value may well be fractional and both integer and floating values widen to it safely. The subtraction itself still uses an integer damage, so the arithmetic on the settlement is exactly what it is now. Only the place where the damage is computed changes, because the same figure is also needed for the record.

Lasting for several ticks opens a danger that a single strike hardly has. If the settlement changes hands during the siege and ends up with the unit's own society, the next tick takes the branch for razing one's own settlement, which destroys at once. An army besieging an enemy town should not flatten it the moment its own side takes it. So that branch first asks whether a siege is under way, and if so it just clears the task. An order given against one's own settlement never has a siege recorded, so it works as before.

A besieging unit can also find itself somewhere else, perhaps pushed back by an event or a battle. The travel branch then takes over and walks it back, which seems right for a standing order. The old record should not survive that trip, though: the defences may have recovered fully in the meantime, and the first strike after returning would look like a failure. Travelling therefore resets the damage to zero, and the siege starts afresh on arrival. The side effect is that a settlement which turns friendly during the walk is treated as an ordinary order on one's own land, just as it would be on a first approach today.

The description has the matching gap. getShort always says the unit is going to raze the target, even when it is already standing there and striking. During a siege it should say "Razing" and the name, and getLong should add the remaining defences, the damage per turn and a number of turns. After the first strike in the example that is 7 left, 5 each turn and at least 2 more turns; after the second it is 2 left and 1 more turn. I word it as a minimum because recovery can stretch it. Outside a siege both texts stay as they are.

I considered making persistence an optional constructor argument with today's behaviour as the default. AN_RazeSubsettlement builds the task from its target alone, so the order players actually give would gain nothing until that caller changed too. One strike per order does not look like something anyone would choose, given that walking already persists, so the constructor keeps its single parameter and the behaviour itself changes. Whatever assigns this task to computer-controlled armies still has to be checked, since those armies will now stay occupied for longer.

The finishing steps need no attention: once the defences reach zero, the removal of the target and the clearing of the task happen as they do now. The comment promising that the task always ends at the bottom of the arrival branch stops being true, so it has to say which cases still get there, and the header needs the new stopping rules.

Tests should pin the 12, 7, 2 sequence, with the task still set after the first two strikes and cleared after the third. Others should cover the order ending when a strike leaves the defences no lower than before, a settlement turning friendly mid-siege and staying intact, a displaced unit starting a fresh record, and both descriptions before and during a siege, including the singular "turn".

@@ -1,7 +1,9 @@
 /*
  * Task for a unit that walks to a subsettlement's parent settlement and destroys that
- * subsettlement. At a hostile location a UM wears the defences down, then removes the
- * subsettlement, or ruins the whole settlement if it is the only one. At its own location the
+ * subsettlement. At a hostile location a UM lays siege: it wears the defences down tick after
+ * tick, then removes the subsettlement, or ruins the whole settlement if it is the only one. The
+ * siege is dropped when a strike leaves the defences no lower than the one before, or when the
+ * settlement passes to the unit's own society. Otherwise, at its own location the
  * subsettlement is removed or the settlement ruined at once. The task checks each tick that the
  * subsettlement still exists and is attached, and travel spends all moves along a freshly planned
  * path.
@@ -14,17 +16,44 @@
     public class Task_GoRazeSubsettlement : Task
     {
         public Subsettlement target;
+        // Defences left standing by the latest strike. Only meaningful while besieging.
+        public double siegeDefences;
+        // Defence removed by the latest strike. Zero means that no siege is under way, which is
+        // also the state of a task that is still travelling.
+        public int siegeDamage;
+
         public Task_GoRazeSubsettlement(Subsettlement loc)
         {
             target = loc;
         }
         public override string getShort()
         {
+            if (isBesieging()) { return "Razing " + target.getName(); }
             return "Going to raze " + target.getName();
         }
         public override string getLong()
         {
-            return getShort();
+            if (!isBesieging()) { return getShort(); }
+            // The defences may recover between strikes, so the estimate is a minimum.
+            int turns = (int)Math.Ceiling(siegeDefences / siegeDamage);
+            return getShort() + ". Defences down to " + (int)Math.Ceiling(siegeDefences)
+                + ", losing " + siegeDamage + " each turn: at least " + turns
+                + (turns == 1 ? " more turn" : " more turns");
+        }
+        // True once a strike has landed and the unit has not left the settlement since.
+        public bool isBesieging()
+        {
+            return siegeDamage > 0;
+        }
+        // Records a strike that did not break the defences. Returns whether the siege is worth
+        // continuing: the first strike always is, later ones only if the defences now stand
+        // lower than the previous strike left them.
+        private bool continueSiege(double defences, int damage)
+        {
+            bool gainingGround = !isBesieging() || defences < siegeDefences;
+            siegeDefences = defences;
+            siegeDamage = damage;
+            return gainingGround;
         }
         public override void turnTick(Unit unit)
         {
@@ -43,9 +72,10 @@
                             if (um.location.settlement != null)
                             {
                             Property.addToProperty("Military Action", Property.standardProperties.DEVASTATION, 8, um.location);
-                            // Same damage rule as razing a location: hp 23 removes 23 / 5 + 1 =
-                            // 6... integer division gives 4 + 1 = 5 defence per tick.
-                            um.location.settlement.defences -= (um.hp / 5) + 1;
+                            // Same damage rule as razing a location: with hp 23, integer division
+                            // gives 4 + 1 = 5 defence per tick.
+                            int damage = (um.hp / 5) + 1;
+                            um.location.settlement.defences -= damage;
                                 if (um.location.settlement.defences <= 0)
                                 {
                                     um.location.settlement.defences = 0;
@@ -64,6 +94,9 @@
                                 um.task = null;
                                 return;
                             }
+                            // The defences still hold: keep the task for the next tick, unless
+                            // they recover as fast as they are worn down.
+                            if (continueSiege(um.location.settlement.defences, damage)) { return; }
                         }
                     }
                             else
@@ -73,6 +106,9 @@
                     }
                     else
                 {
+                    // The settlement came over to our society during the siege: it was attacked as
+                    // an enemy's, so leave it standing.
+                    if (isBesieging()) { unit.task = null; return; }
                     //razing own settlement!
                     int settsWithDef = 0;
                     // Counts subsettlements that would not survive a ruin and can be infiltrated;
@@ -95,11 +131,13 @@
                     unit.location.settlement.fallIntoRuin("Razed by " + unit.getName(), null);
                     return;
                 }
-                //always end with unit.task = null;
+                //only a siege that gains ground outlasts the tick; anything else ends here
                 unit.task = null;
             }
             else
             {
+                // Away from the settlement any siege is broken, and starts afresh on arrival.
+                siegeDamage = 0;
                 // Moves only if none were taken yet this turn, then spends all remaining moves
                 // with path[1] as each step.
                 if (unit.movesTaken > 0) return;
